The scene tests all run with X and Z swapped. Only one line creates an object under the standard axes, and it checks nothing beyond that object's position. Nothing shows that a bounding sphere, a group moved with SetPos, or the merged scene sphere keeps X and Z apart when the standard axes are chosen. Nothing shows either that an object keeps its axes after the setting is switched again. The swapped tests also never check that the merged sphere stays off the Z axis. The wanted outcome is coverage of both coordinate modes for positions, bounding spheres and the scene sphere.

The test class constructor sets Properties.Coordinates to Coordinate.Change before every test. The comment there says that a test wanting the standard axes switches back itself. The first test is the only one that does this. It creates "box" under the swapped axes, switches to Coordinate.Standart, creates "other" with CreateAC at 1, 2, 3, and checks that "other" keeps 1, 2, 3 as its position. The bounding sphere check after that, CalcBs(Matrix.Identity) with centre (3, 2, 1), covers only the swapped box. So the standard axes are tested for a raw position and for nothing derived from it.

That is a real gap, because the library has two settings and most of what the scene does depends on positions, not on the raw field. CalcBs turns a node's position into a sphere. SetPos moves groups. graph3d.CalcSumBoundingSphere walks the tree and fills Camera.BigBoundingSphere, which the camera probably uses to frame the scene. If any of these re-applied the swap on its own, or swapped twice, the swapped-axes tests would not notice. Under Change a doubled swap comes back to the same axes for some inputs. Under Standart a wrong swap shows at once.

The first test already shows one fact I can build on. "box" was created under Change. CalcBs on it is called after the switch to Standart and still returns (3, 2, 1). So CalcBs works from the position stored at creation time, not from the current setting. That makes the symmetric case worth pinning: an object created under Standart keeps its unswapped sphere after the setting goes back to Change. I add the sphere check for "other" next to the existing one for "box". Objects created under both settings, each with its sphere checked, then sit side by side in the first test.

I add a test of its own for the standard axes on single nodes. It switches to Coordinate.Standart before it creates anything. It creates "box" at 1, 2, 3 and a group with Create0 moved by SetPos(4, 5, 6). It expects position (1, 2, 3) for the box, (4, 5, 6) for the group, and a CalcBs centre of (1, 2, 3). It then switches to Coordinate.Change and expects the box's position and sphere centre to stay (1, 2, 3). Under the swapped setting the same calls would give (3, 2, 1) for the box and (6, 5, 4) for the group. That is probably so, since the swapped scene-sphere test moves a group with SetPos(0, 0, 20) and expects it on X. That contrast is what the test guards.

The constructor comment needs a small correction to stay useful. Switching back "itself" is not enough: the first test shows that an object keeps the axes it was created with. A test that switches after creating its nodes gets swapped nodes. I reword the comment to say that the switch has to come before the test creates anything. It is a comment-only change, but the new tests rely on that order and the comment should say why.

The swapped scene-sphere test is sharpened in two spots. After the first CalcSumBoundingSphere the boxes land at X -5 and 5, so the merged centre's Z is 0 as well as its X. I add that check, mostly so the two tests read as mirror images. The stronger check comes after the nested group. The group at Z 20 lands at X 20 and the inner box sits at its origin. So every sphere in the scene lies on the X axis and the merged centre must have Z 0. Today only the far edge along X is checked, 20 + √3 as Center.X + Radius. A sphere drifting along Z would fail the X-edge check only by accident of its radius. A centre Z of 0 pins it directly.

The second new test runs the scene sphere under Coordinate.Standart. Boxes created at Z -5 and 5 now stay on Z. The merged centre is 0 on X and Z, and the radius is 5 + √3: each box sphere reaches 5 + √3 from the origin along Z, as in the swapped test. For the nested part a group moved with SetPos(0, 0, 20) stays at Z 20. An inner box at its origin gives a far edge of 20 + √3 along Z, measured as Center.Z + Radius. The centre's X must be 0, because nothing in the scene leaves the Z axis.

For an example with values, take the nested scene. In the swapped test the three box spheres are centred at (-5, 0, 0), (5, 0, 0) and (20, 0, 0), each with radius √3. The merged sphere spans X from -5 - √3 to 20 + √3, so its centre is at X 7.5 and Z 0, with radius 12.5 + √3. Center.X + Radius is then 20 + √3, as the existing assertion says. In the standard test the same numbers move to the Z axis. The centre is at (0, 0, 7.5), and Center.Z + Radius is 20 + √3. I use the same tolerance of 3 decimal places as the existing far-edge check. Merging spheres in single precision loses a little more than one box does.

I considered a single theory parameterised over both Coordinate values instead of two tests. The expected vectors differ in which component carries the offset, so the parameter table would mostly be vectors swapped by hand. The tests would also lose their names and the comments explaining where each box lands. Two plain facts read like the rest of the file and keep the swapped case untouched, which matters because it is the default every test starts from.

I also considered adding the standard checks inside the existing scene-sphere test, switching the setting halfway. The first test shows the danger: switching the setting does not move nodes already in the tree. A combined test would have to build a second root and would still run the swapped part first. A separate test that switches before creating anything is simpler and cannot mix nodes from both modes.

Edge cases: the new tests call only what the file already calls. That is Create with coordinates, Create0 with a null model, SetPos, Object, CalcBs with Matrix.Identity, graph3d.CalcSumBoundingSphere and Camera.BigBoundingSphere. I read the box's position through root.Object rather than relying on a return value from Create, the same way the first test does. Camera.BigBoundingSphere is static and the new test recalculates it before each read, like the existing test, so test order does not leak into it. No existing assertion is removed or loosened; the swapped expectations stay as they are.

@@ -14,7 +14,8 @@
         {
             TestHost.Init();
             // Every test starts with X and Z swapped; a test that needs the standard axes switches
-            // back itself.
+            // back itself, before it creates anything, because each object keeps the axes it was
+            // created with.
             Properties.Coordinates = Coordinate.Change;
         }
 
@@ -37,6 +38,29 @@
             Assert.Equal((float)Math.Sqrt(3), box.model.Meshes[0].BoundingSphere.Radius, 4);
             BoundingSphere bs = box.CalcBs(Matrix.Identity);
             Assert.Equal(new Vector3(3, 2, 1), bs.Center);
+            // "other" was created with the standard axes, so its sphere is not swapped either.
+            Assert.Equal(new Vector3(1, 2, 3), root.Object("other").CalcBs(Matrix.Identity).Center);
+        }
+
+        [Fact]
+        public void StandardCoordinatesKeepXAndZForCreateSetPosAndTheBoundingSphere()
+        {
+            Properties.Coordinates = Coordinate.Standart;
+            ObjectNode root = new ObjectNode();
+
+            root.Create("box", "box", 1, 2, 3);
+            ObjectNode group = root.Create0("group", null);
+            group.SetPos(4, 5, 6);
+
+            ObjectNode box = root.Object("box");
+            Assert.Equal(new Vector3(1, 2, 3), box.position);
+            Assert.Equal(new Vector3(4, 5, 6), group.position);
+            Assert.Equal(new Vector3(1, 2, 3), box.CalcBs(Matrix.Identity).Center);
+
+            // Switching to swapped axes later moves nothing that already exists.
+            Properties.Coordinates = Coordinate.Change;
+            Assert.Equal(new Vector3(1, 2, 3), box.position);
+            Assert.Equal(new Vector3(1, 2, 3), box.CalcBs(Matrix.Identity).Center);
         }
 
         [Fact]
@@ -80,6 +104,7 @@
             // Boxes at Z -5 and 5 land at X -5 and 5, so the merged sphere is centred at 0 with
             // radius 5 plus the box radius √3.
             Assert.Equal(0f, Camera.BigBoundingSphere.Center.X, 4);
+            Assert.Equal(0f, Camera.BigBoundingSphere.Center.Z, 4);
             Assert.Equal(5f + (float)Math.Sqrt(3), Camera.BigBoundingSphere.Radius, 4);
 
             // a box two levels down lies where its group puts it, as it is drawn
@@ -90,6 +115,34 @@
             // The group at Z 20 lands at X 20, and the inner box sits at the group's origin, so
             // the sphere's far edge is 20 + √3.
             Assert.Equal(20f + (float)Math.Sqrt(3), Camera.BigBoundingSphere.Center.X + Camera.BigBoundingSphere.Radius, 3);
+            // Every box lies on the X axis, so the merged sphere does not drift along Z.
+            Assert.Equal(0f, Camera.BigBoundingSphere.Center.Z, 3);
+        }
+
+        [Fact]
+        public void TheSumBoundingSphereKeepsZWithStandardCoordinates()
+        {
+            Properties.Coordinates = Coordinate.Standart;
+            ObjectNode root = new ObjectNode();
+            root.Create("near", "box", 0, 0, -5);
+            root.Create("far", "box", 0, 0, 5);
+
+            graph3d.CalcSumBoundingSphere(root);
+
+            // With the standard axes the boxes stay at Z -5 and 5, so the merged sphere is
+            // centred at 0 with radius 5 plus the box radius √3.
+            Assert.Equal(0f, Camera.BigBoundingSphere.Center.X, 4);
+            Assert.Equal(0f, Camera.BigBoundingSphere.Center.Z, 4);
+            Assert.Equal(5f + (float)Math.Sqrt(3), Camera.BigBoundingSphere.Radius, 4);
+
+            ObjectNode group = root.Create0("group", null);
+            group.SetPos(0, 0, 20);
+            group.Create("inner", "box", 0, 0, 0);
+            graph3d.CalcSumBoundingSphere(root);
+            // The group stays at Z 20, so the sphere's far edge along Z is 20 + √3 and nothing
+            // moves onto X.
+            Assert.Equal(20f + (float)Math.Sqrt(3), Camera.BigBoundingSphere.Center.Z + Camera.BigBoundingSphere.Radius, 3);
+            Assert.Equal(0f, Camera.BigBoundingSphere.Center.X, 3);
         }
 
         [Fact]
